When validation finds no usable FOD/3 packet right after the received-power packet, the same ERROR verdict and text for subtest 2 are written out in two separate branches. The two early exits for subtests 1 and 2 also repeat the same three closing steps. Each of these outcomes should be stated once, so that wording and verdict cannot drift apart. Reported results, texts and their order must stay exactly as they are.

Subtest 2 has one failure outcome that is coded twice. If the packet after the received-power packet is a SpecificRequest but its octets are not 0x3F and 3, the inner else sets TestResult2 to ERROR and adds the text "FOD/3 is not sent next immediate to SRQ/rpr packet". If that packet is no SpecificRequest at all, the outer else does precisely the same with the same text. Anyone who rewords one branch has to remember the other. Further down, the two exits for a missing packet and a missing negotiation phase each set a description, set ERROR and add the sub-result to qITest, differing only in the object and the message.

The method already holds the fact that both branches express. objFODpktSignal is assigned only where the octets match, so afterwards it is null in every other case. A single check on it after the SpecificRequest block can replace both else branches. This rests on the variable starting out null and not being set earlier in the method, which I still have to confirm at its declaration. I prefer this to folding the type check and the octet check into one large condition, because the decoded third octet is needed for the description, and flattening would re-indent the whole matching branch for little gain. The comment at the assignment should say that the variable now also decides the ERROR case.

For the two exits I want a small private method that takes the parent result, the sub-result and the text, and performs the three steps. It keeps the order those exits use today: description, then verdict, then AddTest. The FOD/3 mismatch sets the verdict before the description and shares its AddTest with the matching case, so I leave it out of the helper. Whether QITestResult is sensitive to that order would have to be checked, and there is no reason to depend on the answer.

Take a SpecificRequest with FirstOctet 0x3F and FODThirdOctet 2. Today the condition is false, the inner else runs, and TestResult2 gets ERROR and the text once. With the new check, objFODpktSignal is still null, so the remaining block gives the same ERROR and the same text, again once. With 0x3F and 3, the variable holds the packet, the block is skipped, and subtest 2 keeps its two descriptions and its timing without an ERROR from this spot, as now. A packet of another type never reaches the assignment and ends in the same block as the first example.

A test should pin down those three inputs, plus one where a decoded octet is missing, since the condition treats that as a mismatch too. Each mismatch should show exactly one ERROR description on subtest 2, and the matching packet none. For the two exits, a test should check that the sub-result is added to the parent exactly once, with ERROR and its present message, including the odd spacing and punctuation in those texts.

@@ -216,7 +216,8 @@
                             // descriptions and timing but no verdict here.
                             if ((third_octet != null) && (SecondOcte != null) && (third_octet.DecodedVal == 3) && (SecondOcte.DecodedVal == 0x3F))
                             {
-                                //assigning FOD packet for further verification.
+                                //assigning FOD packet for further verification; it stays null unless
+                                //FOD/3 is found, which is what marks subtest 2 ERROR below.
                                 objFODpktSignal = SpecificReqpktSig;
 
                                 // The payload reported is the third octet's ParamValue in hex,
@@ -225,14 +226,9 @@
                                 TestResult2.UpdateTestDesc("FOD/3 is sent next immediate to SRQ/rpr packet");
                                 ModuleHelper.Map_TestResult_Index_Timing(TestResult2, objFODpktSignal.GlobalPktIndex, objFODpktSignal.dStartTime, objFODpktSignal.dStartTime);
                             }
-                            else
-                            {
-                                TestResult2.UpdateTestResult(TestResult.ERROR);
-                                TestResult2.UpdateTestDesc("FOD/3 is not sent next immediate to SRQ/rpr packet");
-                            }
-
                         }
-                        else //SpecificReq not found after SRQ/rpr
+                        //Either no SpecificReq follows SRQ/rpr or its octets are not those of FOD/3
+                        if (objFODpktSignal == null)
                         {
                             TestResult2.UpdateTestResult(TestResult.ERROR);
                             TestResult2.UpdateTestDesc("FOD/3 is not sent next immediate to SRQ/rpr packet");
@@ -277,16 +273,12 @@
                     }
                     else
                     {
-                        TestResult2.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
-                        TestResult2.UpdateTestResult(TestResult.ERROR);
-                        qITest.AddTest(TestResult2);
+                        AddErrorResult(qITest, TestResult2, "Tester unable to send Specific request packet,Verify the set up and rerun");
                     }
                 }
                 else
                 {
-                    TestResult1.UpdateTestDesc("BSUT could not enter into negotiation Phase with expected packet,Verify the setup and rerun");
-                    TestResult1.UpdateTestResult(TestResult.ERROR);
-                    qITest.AddTest(TestResult1);
+                    AddErrorResult(qITest, TestResult1, "BSUT could not enter into negotiation Phase with expected packet,Verify the setup and rerun");
                 }
             }
             catch (Exception ex)
@@ -298,6 +290,17 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Describes a sub-result, marks it ERROR and adds it to the parent result; used where
+        /// validation cannot go on to the later subtests.
+        /// </summary>
+        private void AddErrorResult(QITestResult qITest, QITestResult subTest, string description)
+        {
+            subTest.UpdateTestDesc(description);
+            subTest.UpdateTestResult(TestResult.ERROR);
+            qITest.AddTest(subTest);
+        }
 
         #endregion - End of Private Methods -
 
